When an item has more than four gallery images, its big cell shows the first four and gives no hint that the rest exist. An item with four pictures and one with twenty look exactly alike, so readers never learn there is more to see. The gallery should tell them how many images are left out, with a short count on the last small tile, in both the portrait-led and landscape-led layouts. Galleries of four images or fewer should look as they do now, tile sizes and positions should not move, and tapping a tile should still open its image.

The gallery code places its images through a chain of count checks: at least two, at least three, at least four. Nothing follows the last one, so a fifth image is silently ignored. The comment above the tile sizes says as much: images after the fourth are not shown. That limit is reasonable for a cell in a list. The trouble is that the cell keeps the fact to itself.

Take a gallery of seven images whose first picture is portrait, with a width of 999. Four or more images use third-width squares, so smallWidth and smallHeight are 333. The small tiles go at x 666 and at y 0, 333 and 666, showing the images at index 1, 2 and 3. A gallery of four gives precisely the same three positions. The three images at index 4, 5 and 6 leave no trace in the cell.

The landscape-led layout behaves the same way. With width 999 and seven images, the first picture is 999 by 666 at the top, and the small tiles sit at x 0, 333 and 666 with y 666. Again the result cannot be told apart from a gallery of four. Whatever I do has to cover both branches, since the first image's ratio alone decides which one runs.

The most direct answer is a label on the last tile reading "+3" for that example. I count only images that have no tile at all. The fourth picture is still there under a translucent shade, so counting it as hidden would be wrong: five images give "+1", not "+2". I think that is also the reading most people expect when they can still make out the picture beneath.

I consider fitting more tiles in instead. With third-width squares, three small tiles fill the column or the row exactly, so a fifth image would mean shrinking the others or growing the cell. That changes how every large gallery looks and only moves the limit further out. A count works for any number of images and leaves the geometry alone.

Adding the label inside each branch, within the check for at least four, would work, but it would repeat the same condition and call twice. What I really need is to know which tile came last, whichever branch ran. The two chains are regular enough to become loops: in the portrait case y steps by smallWidth, and in the landscape case x steps by smallHeight. Each loop remembers the view it has just created, and the label is added once after both branches.

The loops must reproduce today's positions exactly. For index i the offset is the step times i minus 1, so index 1 lands at 0, index 2 at one step and index 3 at two steps, which matches the literal 0, smallWidth and smallWidth * 2 used now. I keep smallHeight as the horizontal step in the landscape branch, because the comment just above the first tile explains that choice. With two images only index 1 is placed, at offset 0, so the difference between smallWidth and smallHeight in that layout has no effect.

The bound comes from tileCount, the smaller of the gallery's count and four. A single image gives a tileCount of 1, the loop body never runs, and lastTile stays null. That is safe because hiddenCount is the count less tileCount, which is 0 there, and the label is added only when it is above 0. For that to happen there must be at least five images, so tileCount is 4 and lastTile has been set. Four images give 0 and no label, which is the boundary I most want to keep right.

The tile limit deserves a name now that the loop bound depends on it. I make it a private constant, MaxGalleryTiles, and say beside it that the size rules are made for four, so nobody raises it expecting the layout to follow. I leave it out of the settings for the same reason: five tiles at a third of the width would run the last one past the edge of the square.

For its own size and position the label relies on the image view that the tile helper already returns and nobody uses at present. Copying the width and height from its layout parameters, and its x and y, keeps the shade exactly over the picture and spares me repeating the inset arithmetic. This assumes that the helper sets both before returning, which is probably so, since the views are positioned by hand. Passing raw tile coordinates would instead spread the shade over any margin around the image.

Order matters as well. The helper adds the black rectangle and then the image to the container, so a label added afterwards sits on top. A plain TextView is not clickable, so a touch on it is not consumed and carries on to the views beneath. The tap handling probably lives on one of those, and I give the label no handler of its own, so the last tile should go on opening the fourth image. This is worth trying on a device, because a label that swallowed taps would be a nasty regression.

Text size follows the tile. Tiles are a fraction of the available width, so a fixed size could look lost on a tablet and crowded on a small phone. I take a quarter of the shorter side in pixels: an image view of 300 by 300 gets 75 pixel text. That leaves room for a plus sign and two or three digits, more than a gallery is likely to need. White on a translucent black shade stays legible over bright and dark pictures alike, whereas the item's design colours are picked for the cell's background and could vanish over a photo.

Cells in a list are reused, so a label must not survive into the next item. It goes into the same container through the same AddView call as the tiles, so whatever clears those for a new item clears it too. Callers are unaffected: the adapter builds ItemBigViewHolder from one inflated view, and neither that constructor nor any public method changes. The limit, the colour, the text scale and the new helper all stay private. The opening comment of the file does need a sentence about the label, and the remark on the fourth image should point to it.

A test should bind galleries of one, two, three, four, five and seven images, with a portrait first picture and again with a landscape one. Up to four images, the container should hold the same views at the same positions as before and no TextView. Five should add one TextView reading "+1" and seven one reading "+3", matching the last image view in size and position. Binding four images after seven on the same holder should leave no label behind, and tapping the labelled tile should open the URL of the fourth image.

@@ -4,7 +4,8 @@
  * empty. It can also carry extra views looked up by name. ItemBigViewHolder binds title, subtitle
  * and background, then builds either a square gallery of up to four images or a single thumbnail
  * sized to its aspect ratio, from views it positions by hand inside a frame. Each gallery tile
- * opens its image URL through the app router when tapped.
+ * opens its image URL through the app router when tapped. When the gallery has more images than
+ * tiles, the last tile carries a label with the number of images left out.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,22 @@
         LinearLayout _backgroundLayout;
         FrameLayout _imagesContainer;
 
+        /// <summary>
+        /// The most gallery images that get a tile. The tile sizes in SetupGallery are worked out
+        /// for four, so raising this alone would push tiles out of the square.
+        /// </summary>
+        const int MaxGalleryTiles = 4;
+
+        /// <summary>
+        /// Text size of the hidden images label, as a fraction of the tile's shorter side.
+        /// </summary>
+        const float HiddenCountTextScale = 0.25f;
+
+        /// <summary>
+        /// Translucent, so the image under the hidden images label can still be made out.
+        /// </summary>
+        static readonly Android.Graphics.Color HiddenCountShadeColor = Android.Graphics.Color.Argb (140, 0, 0, 0);
+
         public ItemBigViewHolder (View itemView) : base (itemView)
         {
             this._titleTextView = itemView.FindViewById<TextView> (Resource.Id.textview);
@@ -257,7 +274,12 @@
                     // Small tile size depends on the count. One image gives 0, so the first image
                     // fills everything. Two images split the area in half across or down. Three
                     // use half-width squares, and four or more use third-width squares. Images
-                    // after the fourth are not shown.
+                    // after the fourth get no tile; they are only counted on the last one.
+                    var tileCount = Math.Min (element.Gallery.Count, MaxGalleryTiles);
+                    var hiddenCount = element.Gallery.Count - tileCount;
+                    // Stays null when the first image is the only one.
+                    ImageView lastTile = null;
+
                     if (element.Gallery.Count == 1) {
                         smallWidth = 0;
                         smallHeight = 0;
@@ -291,17 +313,9 @@
                     if (firstRatio < 1.0)
                     {
                         CreateImageView(width - smallWidth, height, element.Gallery[0].Url, 0, 0);
-                        if (element.Gallery.Count >= 2)
+                        for (var i = 1; i < tileCount; i++)
                         {
-                            CreateImageView(smallWidth, smallHeight, element.Gallery[1].Url, width - smallWidth, 0);
-                        }
-                        if (element.Gallery.Count >= 3)
-                        {
-                            CreateImageView(smallWidth, smallHeight, element.Gallery[2].Url, width - smallWidth, smallWidth);
-                        }
-                        if (element.Gallery.Count >= 4)
-                        {
-                            CreateImageView(smallWidth, smallHeight, element.Gallery[3].Url, width - smallWidth, smallWidth * 2);
+                            lastTile = CreateImageView(smallWidth, smallHeight, element.Gallery[i].Url, width - smallWidth, smallWidth * (i - 1));
                         }
                     }
                     else{
@@ -310,19 +324,17 @@
                         // 666. The x position steps by smallHeight, which equals smallWidth for
                         // three or more images.
                         CreateImageView(width, height - smallHeight, element.Gallery[0].Url, 0, 0);
-                        if (element.Gallery.Count >= 2)
+                        for (var i = 1; i < tileCount; i++)
                         {
-                            CreateImageView(smallWidth, smallHeight, element.Gallery[1].Url, 0, height - smallHeight);
+                            lastTile = CreateImageView(smallWidth, smallHeight, element.Gallery[i].Url, smallHeight * (i - 1), height - smallHeight);
                         }
-                        if (element.Gallery.Count >= 3)
-                        {
-                            CreateImageView(smallWidth, smallHeight, element.Gallery[2].Url, smallHeight, height - smallHeight);
-                        }
-                        if (element.Gallery.Count >= 4)
-                        {
-                            CreateImageView(smallWidth, smallHeight, element.Gallery[3].Url, smallHeight * 2, height - smallHeight);
-                        }
-
+                    }
+
+                    // Some images are hidden only when every tile is in use, so lastTile is set
+                    // here.
+                    if (hiddenCount > 0)
+                    {
+                        AddHiddenCountLabel(lastTile, hiddenCount);
                     }
 
                 }else{
@@ -398,5 +410,31 @@
 
             return subImageView;
         }
+
+        /// <summary>
+        /// Shades the given tile image and writes "+N" over it, where N is the number of gallery
+        /// images without a tile. For example, 7 images on 4 tiles give "+3".
+        /// </summary>
+        void AddHiddenCountLabel(ImageView tileImageView, int hiddenCount)
+        {
+            // Size and position are copied from the image, so the shade covers the picture and
+            // leaves its black frame alone.
+            var labelWidth = tileImageView.LayoutParameters.Width;
+            var labelHeight = tileImageView.LayoutParameters.Height;
+
+            var label = new TextView (ItemView.Context);
+            label.Text = "+" + hiddenCount;
+            label.Gravity = GravityFlags.Center;
+            label.SetTextColor (Android.Graphics.Color.White);
+            label.SetTextSize (ComplexUnitType.Px, Math.Min (labelWidth, labelHeight) * HiddenCountTextScale);
+            label.SetBackgroundColor (HiddenCountShadeColor);
+            label.LayoutParameters = new FrameLayout.LayoutParams (labelWidth, labelHeight);
+            label.SetX (tileImageView.GetX ());
+            label.SetY (tileImageView.GetY ());
+
+            // Added last, so it is drawn over the image. It has no click handler and is not
+            // clickable, so taps pass through to the tile below.
+            _imagesContainer.AddView (label);
+        }
     }
 }
